A host that uses the add-in engine cannot find out what loading achieved. An add-in that declines to load disappears without trace, running an id the engine does not hold does nothing, and an add-in that was unloaded but kept looks like any other. The host should be able to ask how a given id stands (not known, refused, loaded, or unloaded but kept) and to get the ids in any one of those conditions, for instance to fill a menu. Loading, running and unloading should otherwise behave as now, though a refusing add-in will now be asked for its Id.

The engine already knows everything a host would want to ask, but it throws that knowledge away. At load time it creates each add-in and calls its Load. When the answer is true the add-in goes into `_addIns` under its Id. When the answer is false there is no other branch, so the instance is dropped and nothing remembers that it was there.

The dictionary itself is private, so even the successful results stay hidden. Run ignores ids it does not find, which is a reasonable rule, but a host that calls it with a wrong id and a host that calls it with the id of a refusing add-in get the same silence. The program does run into this: one caller loads, then runs "greeter" and "refuser", then unloads "greeter" with removal and runs it again. The name "refuser" suggests an add-in whose Load returns false, and nothing tells that caller so.

There is a third condition that is easy to miss. Unloading without removal calls the add-in's Unload and leaves the entry in `_addIns`. From then on the entry is indistinguishable from one that is ready for use, and it still passes the `ContainsKey` check in Run. I want that condition to be reportable too, because it is the one a host would most likely misjudge.

So I settle on four answers for an id: Unknown, Refused, Loaded and Unloaded. An enum, `viAddInState`, suits this better than a pair of booleans, since the conditions exclude each other. Unknown comes first and is therefore the default value, which is the safe reading for an id the engine has never recorded.

For storage I keep a second dictionary, `_states`, beside `_addIns`. The obvious alternative is to hold refused add-ins in `_addIns` with a flag, but the `ContainsKey` checks treat presence in that table as permission to act, so a refused add-in would suddenly become runnable unless each check learned about the flag. A separate table leaves those checks alone and needs no reference to the refused instance, only its Id.

Having two tables means they must move together. A successful load adds to `_addIns` first and records Loaded afterwards, so a duplicate Id still throws from `Dictionary.Add` before the state is touched. Unloading calls the add-in's own Unload first and changes the state only after it returns, so an add-in that throws there keeps its previous state. Removal drops the id from both tables, and clearing everything clears both.

The refusal branch needs the most care, because it reads the Id of an add-in that the engine has so far never asked for one. A refusing add-in with a null Id is harmless today, and using null as a dictionary key would throw and abort the rest of the load. I skip recording in that case. An Id getter that itself throws would now surface during loading. I accept that, since the same getter is already relied on for every add-in that loads, and swallowing its exception would hide a broken add-in.

The other trap is two add-ins sharing an Id where one loads and the other refuses. If the refusing one comes second, writing Refused blindly would mislabel an add-in that is registered and usable, so I record a refusal only when `_addIns` does not hold the id. If the refusing one comes first, the later success overwrites Refused with Loaded through the indexer. Either order ends in Loaded, which matches what Run would find.

Two query methods are enough. `GetState` answers for one id and falls back to Unknown. `GetIds` returns the ids in a given state as a fresh array, so a host can walk the loaded ids and unload each one without disturbing the collection it is walking. I sort the array ordinally, because the order otherwise depends on how the files and types happen to be found, and a menu should not shuffle between machines. Asking `GetIds` for Unknown gives an empty array, as that state is never stored, and the comment on the method says so.

Take "greeter", whose Load returns true, and "refuser", whose Load returns false. At present only "greeter" is stored and a host has no way to learn either fact. With the states in place, `GetState("greeter")` gives Loaded, `GetState("refuser")` gives Refused, and `GetIds(viAddInState.Loaded)` holds just "greeter". After unloading "greeter" with removal its state is Unknown. Without removal it is Unloaded, and the id moves to that list.

I deliberately leave running an unloaded but kept add-in as it is. Blocking it may be sensible one day, but some host may depend on the present behaviour, and the new state lets a careful host make that decision itself. Clearing everything also forgets refusals, so a later Load reports only what that pass finds instead of mixing in answers from an earlier one.

Tests should pin the four answers for a loading add-in, a refusing one, an unloaded one and an id that does not exist. They should also cover the shared Id in both orders, a refusing add-in with a null Id that must not stop the others from loading, and the empty result for every state once everything is unloaded. One more is worth having: unloading each id returned by `GetIds` inside a loop, which shows that the result is a copy.

@@ -37,16 +37,34 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// What the engine knows about an add-in Id.
+	/// </summary>
+	public enum viAddInState
+	{
+		/// <summary>No add-in with this Id is recorded.</summary>
+		Unknown,
+		/// <summary>The add-in's Load returned false, so it is not registered.</summary>
+		Refused,
+		/// <summary>The add-in's Load returned true and it is registered.</summary>
+		Loaded,
+		/// <summary>The add-in was unloaded but is still registered.</summary>
+		Unloaded
+	}
+
 	public class viAddInEngine
 	{
 		Dictionary<string, viIAddIn> _addIns = new Dictionary<string, viIAddIn>();
+		// Also holds the ids of refused add-ins, which never enter _addIns.
+		Dictionary<string, viAddInState> _states = new Dictionary<string, viAddInState>();
 		public viAddInEngine()
 		{
 		}
 
 		/// <summary>
 		/// Loads every dll in the entry assembly's folder, including the application's own. A file
-		/// that is not a .NET assembly is passed over.
+		/// that is not a .NET assembly is passed over. GetState and GetIds tell which add-ins
+		/// were loaded and which refused.
 		/// </summary>
 		public void Load()
 		{
@@ -73,10 +91,49 @@
 						// Only add-ins whose Load returns true are registered. A duplicate Id
 						// makes Dictionary.Add throw.
 						if (addIn.Load()) // load sucessful return has to be true;
-							_addIns.Add(addIn.Id, addIn);
+						{
+							string id = addIn.Id;
+							_addIns.Add(id, addIn);
+							_states[id] = viAddInState.Loaded;
+						}
+						else
+						{
+							// A refusing add-in may have no Id, or share it with a registered
+							// one, whose state must stand.
+							string refusedId = addIn.Id;
+							if (refusedId != null && !_addIns.ContainsKey(refusedId))
+								_states[refusedId] = viAddInState.Refused;
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells how the add-in with the given Id stands.
+		/// </summary>
+		public viAddInState GetState(string id)
+		{
+			viAddInState state;
+			if (_states.TryGetValue(id, out state))
+				return state;
+			return viAddInState.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the ids of all add-ins in the given state, in ordinal order. The array is a
+		/// copy, so add-ins can be unloaded while walking it. Unknown always gives an empty array.
+		/// </summary>
+		public string[] GetIds(viAddInState state)
+		{
+			List<string> ids = new List<string>();
+			foreach (KeyValuePair<string, viAddInState> entry in _states)
+			{
+				if (entry.Value == state)
+					ids.Add(entry.Key);
+			}
+			ids.Sort(StringComparer.Ordinal);
+			return ids.ToArray();
 		}
 
 		public void Run(string id)
@@ -96,7 +153,12 @@
 				viIAddIn addIn = _addIns[id];
 				addIn.Unload();
 				if(remove)
+				{
 					_addIns.Remove(id);
+					_states.Remove(id);
+				}
+				else
+					_states[id] = viAddInState.Unloaded;
 			}
 		}
 		public void UnloadAll()
@@ -108,6 +170,8 @@
 				Unload(id, false);
 			}
 			_addIns.Clear();
+			// Refusals are forgotten too, so the next Load reports only its own findings.
+			_states.Clear();
 		}
 	}
 }
